The grid's public selection query returns a selected group row as an empty entry, so a caller that groups its data (for example by company) cannot get the records the user actually picked by selecting a group header. Callers should be able to ask for the selection with group rows expanded into their data records, each record once. The current default behaviour must stay as it is.

GetSelection maps each handle from gridView1.GetSelectedRows() straight through gridView1.GetRow. A selected group row has no bound object, so that entry is probably null. The property-page caller already filters out nulls before filling its property grid. As a result, selecting a group header shows nothing for that group, even though the records under it are what the user meant. The context-menu actions do not have this problem. GetSelectables calls GetRows, which descends recursively through IsGroupRow, GetChildRowCount and GetChildRowHandle. That walk, however, is private and only yields ISelectable objects.

I want the public query to offer the same expansion. I do not want to copy the recursion, so I move the walk into a private iterator, GetRowObjects, which yields every non-null bound object under a handle. GetRows then becomes a thin filter over it with OfType<ISelectable>(). This keeps its old result: data rows whose object is not ISelectable, or is null, are still skipped, in the same child order. GetSelectables needs no change. GetSelection gains an optional expandGroups parameter that defaults to false. The existing call GetSelection() still compiles and still returns one entry per selected handle, nulls included. I rejected changing the default to expand. The existing caller's behaviour would shift without being asked for, and the current comment describes the as-is behaviour as intentional.

When expanding, a selected group row and a selected row inside it both reach the same record. The existing comment in GetSelectables says this is exactly how duplicates arise. For a selection handed to a property grid, a duplicate object makes no sense, so the expanded path applies Distinct(). The toggle-style invert action had to guard against the same duplication for its own reasons. Nested groups are covered by the recursion. An empty group contributes nothing. A null data-row object is dropped in the expanded mode only. The GetSelection comment currently says there is no group expansion, so I rewrite it to describe both modes.

Here is an example. The data is grouped by Empresa, with group "A" holding records r1 and r2, and the user selects the header of "A" plus r1. Today GetSelection() returns [null, r1], and the caller's filter leaves [r1]. Afterwards GetSelection() still returns [null, r1]. GetSelection(true) returns r1 and r2, with r1 listed once. If only a single data row r2 is selected, both modes give [r2].

A test should pin down four things. The default call must be unchanged for a selected group row, giving a null entry. Expansion must reach records through two grouping levels. A record selected both directly and via its group must appear once. The select-all, clear and invert menu actions must still set Selected on the same ISelectable records as before the refactor of GetRows.

@@ -100,13 +100,23 @@
             SelectionChanged?.Invoke(this, new EventArgs());
         }
 
-        public object[] GetSelection()
-        {
-            // Returns the bound object of each selected handle as is, without the group expansion
-            // or ISelectable filter that GetSelectables applies.
+        public object[] GetSelection(bool expandGroups = false)
+        {
+            // By default returns the bound object of each selected handle as is, without the group
+            // expansion or ISelectable filter that GetSelectables applies, so a selected group row
+            // gives null. With expandGroups each selected group row is replaced by the objects of
+            // the data rows beneath it, and an object reached twice is listed once.
+            if (!expandGroups)
+            {
+                return gridView1
+                    .GetSelectedRows()
+                    .Select(i => gridView1.GetRow(i))
+                    .ToArray();
+            }
             return gridView1
                 .GetSelectedRows()
-                .Select(i => gridView1.GetRow(i))
+                .SelectMany(h => GetRowObjects(h))
+                .Distinct()
                 .ToArray();
         }
 
@@ -316,24 +326,27 @@
 
         private List<ISelectable> GetRows(int rowHandle)
         {
-            var ret = new List<ISelectable>();
+            // Data rows whose object is not ISelectable are skipped.
+            return GetRowObjects(rowHandle).OfType<ISelectable>().ToList();
+        }
+
+        private IEnumerable<object> GetRowObjects(int rowHandle)
+        {
             // Group handles are expanded recursively through their children, so nested groups
-            // reach their data rows; data rows whose object is not ISelectable are skipped.
+            // reach their data rows; a data row whose object is null contributes nothing.
             if (gridView1.IsGroupRow(rowHandle))
             {
                 var count = gridView1.GetChildRowCount(rowHandle);
                 for (int i = 0; i < count; i++)
-                    ret.AddRange(GetRows(gridView1.GetChildRowHandle(rowHandle, i)));
-            }
-
+                    foreach (var child in GetRowObjects(gridView1.GetChildRowHandle(rowHandle, i)))
+                        yield return child;
+            }
             else
-            { 
-                var item = gridView1.GetRow(rowHandle) as ISelectable;
+            {
+                var item = gridView1.GetRow(rowHandle);
                 if (item != null)
-                    ret.Add(item);
-            }
-            
-            return ret;
+                    yield return item;
+            }
         }
 
         public void ResetGrid()
